The opstellingsruimte section asks "Scherm sluiten? Eventuele wijzigingen worden niet opgeslagen…" every time the user presses Cancel or the hardware back button, even when nothing on the page was touched. Technicians often open a section only to look at it, and the extra dialog then adds a pointless tap and a warning about changes that do not exist. Cancel and back should close the page immediately when the controls still show what was loaded. The confirmation, with its current texts, should only appear when something was actually changed. OK behaves as before.

Today the constructor fills the pickers and fields straight from TORDAFENGlobal.SO_record and keeps nothing else. Both ways out without saving, btnCancel_Clicked and OnBackButtonPressed, always await DisplayAlert. Only a "Ja" answer clears TORDAFENGlobal.SO_3PageLoaded and calls PopModalAsync. The page cannot tell an untouched form from an edited one, so the warning that changes will be lost appears even when there are none. That is the gap I want to close.

To decide whether anything changed, I need a reference point. I could compare the controls against the record, but the constructor loads the pickers through SelectedValue while Validate writes SelectedIndex back into the record. I would rather not assume these two always line up for every value the record may hold. It is simpler and safer to remember what the controls themselves show right after loading. So at the end of the constructor I take a snapshot: the SelectedIndex of all six pickers, the Value of Gemeten_CO_PPM_Bij_Vollast, and the Text of OpstellingsRuimteNotitie. That snapshot means "what the user saw when the page opened", which is exactly what Cancel should compare against.

The six picker indexes go into an int array built by one small method, CurrentPickerIndexes. The same method builds the snapshot in the constructor and the current state at close time. Using one method for both keeps the order of the pickers identical on both sides, so I never compare the index of one picker with the index of another. The check itself, HasUnsavedChanges, walks both arrays element by element and returns true on the first difference.

For the CO value I do not want to commit to a numeric type. The record field receives Gemeten_CO_PPM_Bij_Vollast.Value directly, and Validate compares it with an int threshold. That tells me it is numeric, but not whether it is an int, a double or a nullable. I therefore store it as object and compare with object.Equals. Boxed values of the same type compare by value, and a null on either side is handled without an exception, whatever the control turns out to use.

The note needs one extra rule. A record without a note can load null into the Text property. If the user types something and then deletes it, the editor probably holds an empty string, not null, and a plain comparison would report a change that leaves nothing to lose. I treat null and empty as the same by comparing both sides with null replaced by string.Empty. Any real text difference still counts.

The two exit paths then get the same shape. leave starts as true. Only when HasUnsavedChanges returns true is it replaced by the result of the existing DisplayAlert call, with the title, message and button texts unchanged. The "if (leave == true)" block that clears SO_3PageLoaded and pops the modal page stays as it is. So the flag is still cleared on every exit path, and the confirmed case behaves exactly like today.

In OnBackButtonPressed the work still happens inside Dispatcher.Dispatch, and the method still returns true. When nothing changed, the dispatched code pops the page without a dialog, so consuming the back press remains correct. The comment next to "return true" currently says the page closes only if the user confirms in the dialog. That is no longer true, so I rewrite it to cover both outcomes. The header comment says the same about Cancel and back, so I correct it too. Its remark that every exit path clears SO_3PageLoaded stays accurate.

I considered pulling the dialog, flag reset and PopModalAsync into one shared method for both handlers. The two dialogs use different message texts, though, and the back path has to stay inside the dispatcher. Merging them would mean reshaping code beyond what this feature needs, so I only place the same guard in front of each existing DisplayAlert call.

I also considered reusing Validate, or its per-control HasError resets, to detect edits. Validate answers a different question, whether the input is acceptable, and it writes into the record on success. Calling it on Cancel would undo the promise in the dialog text that nothing is saved. A read-only comparison against the snapshot has no side effects on the record.

Here is a concrete case. Suppose the record loads with the CO value at 3, all six pickers at index 1, and a null note. The user opens the page and taps Cancel at once. Today they get the "Scherm sluiten?" dialog and must answer "Ja". With the new check, the current indexes equal the snapshot, object.Equals on the two boxed 3s is true, and null against null normalises to "" against "". leave stays true and the page closes directly, with SO_3PageLoaded reset.

Now suppose the user changes RookAfv_LuchtToev_GecontroleerdEnOK from index 1 to index 0 and presses the hardware back button. One array element differs, HasUnsavedChanges returns true, and the dialog with the back-button message appears as it does today. "Nee" keeps the page open and "Ja" closes it without saving. If the user instead changes that picker and then sets it back to 1 before pressing back, no dialog appears. The form matches what was loaded, so nothing is lost.

There are a few edge cases. A picker that had no selection when the page opened is -1 in the snapshot and is still -1 if the user never picks anything, so that counts as unchanged. Nothing here touches the OK path: btnOK_Clicked still validates, sets the form flag, saves, sends the messages and pops, and it never consults the snapshot. After a failed OK, HasError markers may be visible but the values are unchanged. If the user had edited values before pressing OK, the snapshot still differs, and Cancel warns as it should.

For callers nothing changes in signature. The parent page still pushes a new SOOpstellingsruimte modally, and the test suite opens it through OpenSection. The new fields and methods are private. The constructor still takes no arguments, and the record is read exactly as before.

A test should pin down three things. Opening the section and pressing Cancel without touching any control closes the page without showing an alert and resets SO_3PageLoaded. Changing any single picker, the CO value, or the note makes Cancel show the existing confirmation, and "Nee" keeps the page open. A note that starts empty, gets typed into and is then cleared again closes without a prompt.

@@ -3,8 +3,9 @@
  * pickers to global yes/no lists and loads the current record values into the controls. The OK
  * button validates the input and copies the controls back into that same record. It then marks
  * this section complete, saves the record, notifies listeners and closes the modal page. Cancel
- * and the hardware back button close the page only after confirmation, without saving, and every
- * exit path clears TORDAFENGlobal.SO_3PageLoaded.
+ * and the hardware back button close the page without saving. They ask for confirmation first
+ * only when the controls differ from what was loaded. Every exit path clears
+ * TORDAFENGlobal.SO_3PageLoaded.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using TORDAFEN.Class;
@@ -14,6 +15,12 @@
 
 public partial class SOOpstellingsruimte : ContentPage
 {
+    // Picker indexes, CO value and note as they stood once the constructor had loaded the record.
+    // Cancel and back compare against these to decide whether there is anything to lose.
+    private int[] startPickerIndexes;
+    private object startCOValue;
+    private string startNotitie;
+
     public SOOpstellingsruimte()
     {
         InitializeComponent();
@@ -45,6 +52,12 @@
         RookAfv_LuchtToev_GecontroleerdEnOK.SelectedValue = record.RookAfvLuchtToevGecontroleerdEnOK;
         UitmondingVerdunningsfactorGecontroleerd.SelectedValue = record.UitmondingVerdunningsfactorGecontroleerd;
         OpstellingsRuimteNotitie.Text = record.OpstellingsRuimteNotitie;
+
+        // Remember what the controls show right after loading, so Cancel and back can tell whether
+        // the user has changed anything since the page opened.
+        startPickerIndexes = CurrentPickerIndexes();
+        startCOValue = Gemeten_CO_PPM_Bij_Vollast.Value;
+        startNotitie = OpstellingsRuimteNotitie.Text;
     }
 
     private async void btnOK_Clicked(object sender, EventArgs e)
@@ -81,6 +94,43 @@
         // WODetailPageClosedMessage after OK and also after Cancel or back.
         WeakReferenceMessenger.Default.Send(new PageClosedMessage("SO_3_Opstellingsruimte"));
         base.OnDisappearing();
+    }
+
+    // The six pickers in a fixed order; the snapshot and the comparison must use the same order.
+    int[] CurrentPickerIndexes()
+    {
+        return new int[]
+        {
+            Gemeten_CO_PPM_Bij_Vollast_Veilig.SelectedIndex,
+            LuchtToeAfvoerOpeningenAanwezig.SelectedIndex,
+            OpstellingsruimteConformVoorschrift.SelectedIndex,
+            ToestelMontageConformVoorschrift.SelectedIndex,
+            RookAfv_LuchtToev_GecontroleerdEnOK.SelectedIndex,
+            UitmondingVerdunningsfactorGecontroleerd.SelectedIndex
+        };
+    }
+
+    // True when any control differs from what it showed right after the constructor loaded the
+    // record. Changing a value and setting it back counts as unchanged.
+    bool HasUnsavedChanges()
+    {
+        int[] current = CurrentPickerIndexes();
+
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i] != startPickerIndexes[i])
+                return true;
+        }
+
+        // The value is compared boxed, so this works whatever numeric type the control uses.
+        if (!object.Equals(startCOValue, (object)Gemeten_CO_PPM_Bij_Vollast.Value))
+            return true;
+
+        // An emptied note counts as unchanged when the record had no note to begin with.
+        if ((startNotitie ?? string.Empty) != (OpstellingsRuimteNotitie.Text ?? string.Empty))
+            return true;
+
+        return false;
     }
 
     bool Validate()
@@ -204,8 +254,12 @@
 
     private async void btnCancel_Clicked(object sender, EventArgs e)
     {
+        // Without changes there is nothing to lose, so the page closes straight away.
+        bool leave = true;
+
         // DisplayAlert returns true for the "Ja" button, so only that answer closes the page.
-        bool leave = await this.DisplayAlert("Scherm sluiten?", "Eventuele wijzigingen worden niet opgeslagen." + Environment.NewLine + Environment.NewLine + "Wilt U dit scherm toch sluiten", "Ja", "Nee");
+        if (HasUnsavedChanges())
+            leave = await this.DisplayAlert("Scherm sluiten?", "Eventuele wijzigingen worden niet opgeslagen." + Environment.NewLine + Environment.NewLine + "Wilt U dit scherm toch sluiten", "Ja", "Nee");
 
         if (leave == true)
         {
@@ -219,7 +273,11 @@
         // dispatcher instead.
         Dispatcher.Dispatch(async () =>
         {
-            bool leave = await this.DisplayAlert("Scherm sluiten?", "Eventuele wijzigingen worden niet opgeslagen als je terug bladert." + Environment.NewLine + Environment.NewLine + "Gebruik de OK-knop onder aan het scherm om het scherm te sluiten." + Environment.NewLine + Environment.NewLine + "Wilt U dit scherm toch sluiten", "Ja", "Nee");
+            // Without changes there is nothing to lose, so the page closes straight away.
+            bool leave = true;
+
+            if (HasUnsavedChanges())
+                leave = await this.DisplayAlert("Scherm sluiten?", "Eventuele wijzigingen worden niet opgeslagen als je terug bladert." + Environment.NewLine + Environment.NewLine + "Gebruik de OK-knop onder aan het scherm om het scherm te sluiten." + Environment.NewLine + Environment.NewLine + "Wilt U dit scherm toch sluiten", "Ja", "Nee");
 
             if (leave == true)
             {
@@ -227,8 +285,8 @@
                 await Navigation.PopModalAsync();
             }
         });
-        // Returning true consumes the back press, so the page closes only if the user confirms in
-        // the dialog.
+        // Returning true consumes the back press. The dispatched code closes the page directly when
+        // nothing changed, and otherwise only after the user confirms in the dialog.
         return true;
     }
 }
